When parsing guild data from Lua, both the scanned-entry parser and the auto-record parser silently drop records that fail their freshness, UID or item-ID checks. A caller only sees what survived. Nothing tells it whether a guild was skipped because its last full scan is stale, because listings were already sent, or because listings expired. That makes it hard to explain to a user why nothing was uploaded.

Both parsers should optionally report how many records were kept and, for each dropped record, which check rejected it. Existing calls must behave exactly as today.

Both parsers work the same way. They walk the Lua records and apply a chain of conditions joined with && in one if, then keep or drop each record. ParseFromLua keeps a scanned entry only when now minus LastFullScan is at most 604800, the UID is nonzero, and the built entry has an item ID. ParseListFromLua applies five conditions:
- the discover time must be strictly after the stored LatestAutoRecordDiscoverUnixTime;
- now must be at most the rounded ExpireUnixTime;
- the discover time must not be after now;
- the record's age must be at most 21600;
- the UID must be nonzero.

A listing that passes all five goes to the result list or, if it lacks an item ID, to the caller's entriesWithoutItemID set. Every failure simply falls through the if. Because the conditions are fused, there is no point at which the code even knows which one failed.

That is the gap. A command that parses many guilds and posts the result can only say "zero entries". It cannot say "all of this guild's entries were dropped because the scan is a week old" or "everything was already sent". The two magic numbers 604800 and 21600 also sit inline, so a caller that wants to explain a rejection has no way to name the limit.

My plan is to make each parser classify a record before deciding, and to let the caller pass an object that tallies the outcome. The classification lives in two small methods that return a nullable reject reason: the first check the record fails, or null when it passes. CheckScannedEntry is static and takes the Lua node, LastFullScan and now. CheckAutoRecord is an instance method on the built APIAutoRecordEntryModel, because its checks read DiscoverUnixTime, ExpireUnixTime and TradeAsset.Item.UID from the model. Each check is the exact negation of the original operand, in the original order:
- "now - lastFullScanTimeStamp <= 604800L" becomes a rejection when the difference is greater than the limit;
- "DiscoverUnixTime > Latest…" becomes AlreadySent when it is less than or equal;
- "now <= ExpireUnixTime" becomes Expired when now is greater;
- "DiscoverUnixTime <= now" becomes DiscoveredInFuture when it is greater;
- the age check becomes TooOld when the age exceeds the limit;
- a zero UID gives MissingUID.

Since the original conjunctions short-circuit and have no side effects, a record passes the new checks exactly when it passed the old if. The set of kept records cannot change.

I considered having the parsers return a richer result type instead of the list. The tests and the command call ParseFromLua(guild, "Vivec", 3).ToList(), AddRange the result, and call ParseListFromLua(guild, 8, "Market", set) expecting a List back. Changing the return type would break all of them. A trailing optional parameter, LuaParseReport report = null, keeps every existing call compiling and behaving identically. A report is only filled when one is passed. I also considered an out parameter, but that would force every caller to change.

The report is a small class, LuaParseReport, with Examined, Accepted, WithoutItemID, a computed Rejected, GetRejectCount(reason), and RejectReasons listing the reasons seen in enum order. Counts accumulate rather than reset. That matches how the command loops over guilds: one report can cover a whole run. The recording methods are internal, so outside code can only read. Examined always equals Accepted plus WithoutItemID plus Rejected, because every path through each loop records exactly one outcome.

Rejections are counted under only the first failing check. An auto-recorded listing that is both already sent and expired counts as AlreadySent. That keeps the totals adding up, and it mirrors the order the original condition was written in. For a scanned entry, the stale-scan check comes before the UID check. So in a stale guild every entry counts as StaleGuildScan, even those with a zero UID. That fits the existing comment that a stale scan empties the whole list.

The item-ID check differs between the two parsers, and the reasons reflect that. In ParseFromLua a missing item ID means the entry is dropped, so it becomes a MissingItemID rejection. In ParseListFromLua such a listing is not dropped but handed to entriesWithoutItemID, so it gets its own WithoutItemID count rather than a rejection. I keep that check outside the classifier in both parsers, with the same placement as now.

One subtlety is why the scanned entry is still built before its item ID is tested. The luaNode.ID field is copied straight into Item.ID, so I could have rejected earlier without constructing anything. But the ESOItem and MasterWritInfo constructors sort the potion effect arrays in place, and those arrays are shared with the Lua model. Skipping construction for item-less entries would leave their Lua arrays unsorted, where today they end up sorted. That is a behaviour change nobody asked for, so construction stays ahead of the test and a comment says why.

In ParseFromLua, now is still read inside the loop, once per entry, as it is today. I leave that alone. Moving it out would slightly shift timing at the boundary, which is not part of this task. In ParseListFromLua, now is already read once before the loop and is passed into CheckAutoRecord, so every listing is still judged against the same instant. CheckAutoRecord reads Properties.Settings.Default.LatestAutoRecordDiscoverUnixTime per record, just as the old condition did.

The two limits become public constants: ScannedEntryMaxAgeSeconds = 604800L on ESOTradeEntry and AutoRecordMaxAgeSeconds = 21600L on APIAutoRecordEntryModel. A caller showing a TooOld or StaleGuildScan reason can then quote the limit. The constants are not data members, so the serialized form is untouched. The 21600 comparison was against an int literal; comparing against a long constant gives the same result for these timestamps.

Here is an example. Take a guild with LastFullScan 300000 and three entries, read at now 1000000. Today the list comes back empty with no explanation. With a report passed, the list is still empty, and the report shows Examined 3, Rejected 3 and GetRejectCount(StaleGuildScan) 3.

A second example covers auto records, at now 100000 with a stored latest-sent time of 90000. A listing discovered at 80000 is dropped today. With the new lines it is still dropped and counts as AlreadySent, even though it is also within the age limit. A listing discovered at 95000 with a raw expire time of 99995 rounds down to 99990. It fails as Expired because 100000 is greater than 99990. A listing discovered at 95000 with expire 200000, UID 7 and no item ID lands in the caller's set exactly as before, and the report counts it under WithoutItemID.

Comments that the work would make false get mended. The header now mentions the optional report. The ParseFromLua summary refers to the named limit. The stale-scan example names the constant instead of 604800. The ParseListFromLua summary explains how each listing is counted. The comment about the strict latest-sent comparison moves into CheckAutoRecord, reworded because the check now appears as "less than or equal means already sent".

Tests should pin several things down:
- a three-argument or four-argument call returns exactly what it returns today;
- a stale guild yields only StaleGuildScan counts;
- a zero-UID entry in a fresh guild counts as MissingUID;
- a scanned entry without an item ID counts as MissingItemID;
- for auto records, each of AlreadySent, Expired, DiscoveredInFuture, TooOld and MissingUID is produced by one crafted listing, and a listing failing two checks is counted only under the earlier one;
- passing one report to two parse calls sums their counts, with Examined equal to the sum of the three outcome counts.

@@ -2,7 +2,9 @@
  * Turns guild and listing records parsed from Lua into data-contract types for serialization, and
  * decides which of them are kept. ESOTradeEntry.ParseFromLua handles one guild's scanned entries,
  * while APIAutoRecordEntryModel.ParseListFromLua handles auto-recorded player listings and hands
- * those lacking an item ID to a set the caller supplies. An entry wraps an ESOTradeAsset, which
+ * those lacking an item ID to a set the caller supplies. Both accept an optional LuaParseReport
+ * that counts how many records were kept and, for the rest, the first check each one failed. An
+ * entry wraps an ESOTradeAsset, which
  * wraps an ESOItem that may carry a MasterWritInfo, and the Is...Equal methods compare down that
  * same chain. Potion effect arrays are sorted when built from Lua so later element-by-element
  * comparison does not depend on the order read.
@@ -14,6 +16,119 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// The first check a Lua record failed in ESOTradeEntry.ParseFromLua or
+    /// APIAutoRecordEntryModel.ParseListFromLua; each dropped record is counted under exactly one
+    /// reason.
+    /// </summary>
+    public enum LuaEntryRejectReason
+    {
+        /// <summary>
+        /// The guild's last full scan is older than ESOTradeEntry.ScannedEntryMaxAgeSeconds, so
+        /// every entry of that guild is dropped.
+        /// </summary>
+        StaleGuildScan,
+
+        /// <summary>
+        /// The UID is zero, meaning it was not properly encoded.
+        /// </summary>
+        MissingUID,
+
+        /// <summary>
+        /// A scanned entry has no item ID. Auto-recorded listings without one are not rejected but
+        /// handed to the caller's set and counted as LuaParseReport.WithoutItemID.
+        /// </summary>
+        MissingItemID,
+
+        /// <summary>
+        /// The listing was discovered at or before the stored LatestAutoRecordDiscoverUnixTime.
+        /// </summary>
+        AlreadySent,
+
+        /// <summary>
+        /// The current time is past the listing's rounded expire time.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The listing's discover time lies after the current time.
+        /// </summary>
+        DiscoveredInFuture,
+
+        /// <summary>
+        /// The listing was discovered more than APIAutoRecordEntryModel.AutoRecordMaxAgeSeconds ago.
+        /// </summary>
+        TooOld,
+    }
+
+    /// <summary>
+    /// Tallies the outcome of parsing Lua records. One instance may be passed to several parse
+    /// calls, for instance one per guild, and the counts keep adding up.
+    /// </summary>
+    public class LuaParseReport
+    {
+        private readonly Dictionary<LuaEntryRejectReason, int> rejectCounts = new Dictionary<LuaEntryRejectReason, int>();
+
+        /// <summary>
+        /// Every record looked at, which equals Accepted + WithoutItemID + Rejected.
+        /// </summary>
+        public int Examined { get; private set; }
+
+        /// <summary>
+        /// Records returned to the caller in the parsed list.
+        /// </summary>
+        public int Accepted { get; private set; }
+
+        /// <summary>
+        /// Auto-recorded listings that passed every check but were handed to the caller's set
+        /// because they have no item ID.
+        /// </summary>
+        public int WithoutItemID { get; private set; }
+
+        /// <summary>
+        /// Records dropped, summed over every reason.
+        /// </summary>
+        public int Rejected
+        {
+            get { return rejectCounts.Values.Sum(); }
+        }
+
+        /// <summary>
+        /// Reasons with at least one dropped record, in the order the enum declares them.
+        /// </summary>
+        public IEnumerable<LuaEntryRejectReason> RejectReasons
+        {
+            get { return rejectCounts.Keys.OrderBy(reason => reason).ToList(); }
+        }
+
+        /// <summary>
+        /// How many records were dropped for the given reason; zero when none were.
+        /// </summary>
+        public int GetRejectCount(LuaEntryRejectReason reason)
+        {
+            int count;
+            return rejectCounts.TryGetValue(reason, out count) ? count : 0;
+        }
+
+        internal void RecordAccepted()
+        {
+            Examined++;
+            Accepted++;
+        }
+
+        internal void RecordWithoutItemID()
+        {
+            Examined++;
+            WithoutItemID++;
+        }
+
+        internal void RecordRejected(LuaEntryRejectReason reason)
+        {
+            Examined++;
+            rejectCounts[reason] = GetRejectCount(reason) + 1;
+        }
+    }
 
     /// <summary>
     /// Only members marked DataMember are serialized, so Name and ESOTradeEntry.ID live in memory
@@ -225,6 +340,12 @@
     [DataContract()]
     public class ESOTradeEntry
     {
+        /// <summary>
+        /// How old, in seconds, a guild's last full scan may be before its scanned entries are
+        /// dropped; 604800 is seven days.
+        /// </summary>
+        public const long ScannedEntryMaxAgeSeconds = 604800L;
+
         public long? ID { get; set; }
 
         [DataMember()]
@@ -271,31 +392,61 @@
         }
 
         /// <summary>
-        /// Keeps an entry only when the guild's last full scan is at most 604800 old, its UID is
-        /// nonzero and its item ID is set; each kept entry takes LastFullScan as its discover time.
-        /// A null Entries list makes the foreach throw.
-        /// </summary>
-        public static IEnumerable<ESOTradeEntry> ParseFromLua(SelfGuildLuaModel luaModel, string guildName, int guildID)
+        /// Keeps an entry only when the guild's last full scan is at most ScannedEntryMaxAgeSeconds
+        /// old, its UID is nonzero and its item ID is set; each kept entry takes LastFullScan as its
+        /// discover time. When a report is given, each entry is counted as accepted or under the
+        /// first of these checks it fails. A null Entries list makes the foreach throw.
+        /// </summary>
+        public static IEnumerable<ESOTradeEntry> ParseFromLua(SelfGuildLuaModel luaModel, string guildName, int guildID, LuaParseReport report = null)
         {
             List<ESOTradeEntry> list = new List<ESOTradeEntry>();
             foreach (TradeAssetLuaModel luaNode in luaModel.Entries) {
                 // The age test uses the same LastFullScan for every entry, so a stale scan empties
                 // the whole list: now 1000000 against LastFullScan 300000 gives 700000, above
-                // 604800.
+                // ScannedEntryMaxAgeSeconds.
                 long now = Util.UtcDateTimeToTimeStamp(DateTime.UtcNow);
                 long lastFullScanTimeStamp = luaModel.LastFullScan;
-                if (now - lastFullScanTimeStamp <= 604800L &&
-                    luaNode.UID != 0) // get only entries with UID properly encoded.
+                LuaEntryRejectReason? rejectReason = CheckScannedEntry(luaNode, lastFullScanTimeStamp, now);
+                if (rejectReason.HasValue)
                 {
-                    ESOTradeEntry esoTradeEntry = new ESOTradeEntry(luaNode, guildID, guildName, luaModel.KioskLocationID, lastFullScanTimeStamp);
-                    if (esoTradeEntry.TradeAsset.Item.ID.HasValue) // only entries with ItemID are needed
-                    {
-                        list.Add(esoTradeEntry);
-                    }
+                    if (report != null) report.RecordRejected(rejectReason.Value);
+                    continue;
                 }
+
+                // The entry is built before the item ID test so that its potion effect arrays are
+                // sorted whichever way that test goes.
+                ESOTradeEntry esoTradeEntry = new ESOTradeEntry(luaNode, guildID, guildName, luaModel.KioskLocationID, lastFullScanTimeStamp);
+                if (esoTradeEntry.TradeAsset.Item.ID.HasValue) // only entries with ItemID are needed
+                {
+                    list.Add(esoTradeEntry);
+                    if (report != null) report.RecordAccepted();
+                }
+                else if (report != null)
+                {
+                    report.RecordRejected(LuaEntryRejectReason.MissingItemID);
+                }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the first check a scanned entry fails before it is built, or null when it passes
+        /// both: the guild scan age first, then the UID.
+        /// </summary>
+        private static LuaEntryRejectReason? CheckScannedEntry(TradeAssetLuaModel luaNode, long lastFullScanTimeStamp, long now)
+        {
+            if (now - lastFullScanTimeStamp > ScannedEntryMaxAgeSeconds)
+            {
+                return LuaEntryRejectReason.StaleGuildScan;
+            }
+
+            if (luaNode.UID == 0) // get only entries with UID properly encoded.
+            {
+                return LuaEntryRejectReason.MissingUID;
+            }
+
+            return null;
         }
     }
 
@@ -307,6 +458,11 @@
         /// </summary>
         [DataMember]
         public string PlayerID { get; private set; }
+
+        /// <summary>
+        /// How long after discovery, in seconds, a listing may still be sent; 21600 is six hours.
+        /// </summary>
+        public const long AutoRecordMaxAgeSeconds = 21600L;
 
         [DataMember]
         public long ExpireUnixTime { get; set; }
@@ -326,8 +482,10 @@
         /// <summary>
         /// Keeps listings that pass every check and returns those with an item ID, adding the rest
         /// to entriesWithoutItemID, which must not be null; listings failing a check are dropped.
-        /// </summary>
-        public static List<APIAutoRecordEntryModel> ParseListFromLua(AutoGuildLuaModel autoGuildLuaNode, int guildID, string guildName, HashSet<ESOTradeEntry> entriesWithoutItemID)
+        /// When a report is given, each listing is counted as accepted, as without item ID, or under
+        /// the first check it fails.
+        /// </summary>
+        public static List<APIAutoRecordEntryModel> ParseListFromLua(AutoGuildLuaModel autoGuildLuaNode, int guildID, string guildName, HashSet<ESOTradeEntry> entriesWithoutItemID, LuaParseReport report = null)
         {
             // Read once so every listing in the guild is judged against the same instant.
             long now = Util.UtcDateTimeToTimeStamp(DateTime.UtcNow);
@@ -338,31 +496,65 @@
                 foreach (AutoListEntryLuaModel luaNode in dict[playerName])
                 {
                     // Besides the newest-sent check, a listing must not be past its rounded expire
-                    // time, must not be discovered after now, and must be at most 21600 old; with
-                    // now 100000, discover 80000 passes at 20000 old while 70000 fails at 30000.
+                    // time, must not be discovered after now, and must be at most
+                    // AutoRecordMaxAgeSeconds old; with now 100000, discover 80000 passes at 20000
+                    // old while 70000 fails at 30000.
                     APIAutoRecordEntryModel apiNode = new APIAutoRecordEntryModel(luaNode, playerName, guildID, guildName, autoGuildLuaNode.KioskLocationID);
-                    // The stored LatestAutoRecordDiscoverUnixTime marks the newest time already
-                    // sent, and the strict comparison stops a listing at exactly that time from
-                    // being sent again.
-                    if (apiNode.DiscoverUnixTime > Properties.Settings.Default.LatestAutoRecordDiscoverUnixTime
-                        && now <= apiNode.ExpireUnixTime
-                        && apiNode.DiscoverUnixTime <= now
-                        && (now - apiNode.DiscoverUnixTime) <= 21600
-                        && apiNode.TradeAsset.Item.UID != 0) // only entries with valid UID will be posted
+                    LuaEntryRejectReason? rejectReason = apiNode.CheckAutoRecord(now);
+                    if (rejectReason.HasValue)
                     {
-                        if (!apiNode.TradeAsset.Item.ID.HasValue )
-                        {
-                            entriesWithoutItemID.Add(apiNode);
-                        }
-                        else
-                        {
-                            list.Add(apiNode);
-                        }
+                        if (report != null) report.RecordRejected(rejectReason.Value);
+                    }
+                    else if (!apiNode.TradeAsset.Item.ID.HasValue)
+                    {
+                        entriesWithoutItemID.Add(apiNode);
+                        if (report != null) report.RecordWithoutItemID();
+                    }
+                    else
+                    {
+                        list.Add(apiNode);
+                        if (report != null) report.RecordAccepted();
                     }
                 }
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the first check this listing fails, or null when it may be sent. The checks run
+        /// in a fixed order: newest-sent, expiry, future discovery, age, then UID.
+        /// </summary>
+        private LuaEntryRejectReason? CheckAutoRecord(long now)
+        {
+            // The stored LatestAutoRecordDiscoverUnixTime marks the newest time already sent, so a
+            // listing discovered at exactly that time counts as already sent.
+            if (DiscoverUnixTime <= Properties.Settings.Default.LatestAutoRecordDiscoverUnixTime)
+            {
+                return LuaEntryRejectReason.AlreadySent;
+            }
+
+            if (now > ExpireUnixTime)
+            {
+                return LuaEntryRejectReason.Expired;
+            }
+
+            if (DiscoverUnixTime > now)
+            {
+                return LuaEntryRejectReason.DiscoveredInFuture;
+            }
+
+            if (now - DiscoverUnixTime > AutoRecordMaxAgeSeconds)
+            {
+                return LuaEntryRejectReason.TooOld;
+            }
+
+            if (TradeAsset.Item.UID == 0) // only entries with valid UID will be posted
+            {
+                return LuaEntryRejectReason.MissingUID;
+            }
+
+            return null;
+        }
     }
 }
